The connection check only proves that the SQL Server host and login can be reached, because it always tests against master. If the configured database has been dropped, renamed or closed to that login, the check still answers 0 and the first real query is what fails. Callers need a way to ask that the configured database be checked as well, with code 1, already documented as the database error, returned when it cannot be opened or has no name in the configuration. Callers that do not ask must keep today's check and the same codes.

CheckConex reads the stored connection settings, returns 1 if they are missing or have no server name, and otherwise opens a test connection whose last argument is the literal "master". It then turns base.IsOK into 0 or 2. The comment beside the call admits the limit: this shows that the server and login work and says nothing about the configured database. The returns text, however, documents 1 as "Error Base de datos", so a reader expects an unusable database to give that code. At present the only thing that gives it is incomplete configuration.

Take settings with a reachable server, a valid login and DB set to "Ventas", where Ventas has been dropped. The present lines connect to master, IsOK is true and the result is 0, which the documentation describes as fine to retry the query. With the database check requested, the master test passes as before, a second test against Ventas fails and the result is 1. If the server itself is down, the master test fails first and the answer is 2 whether or not the extra check was requested.

I do not want to simply replace "master" with the configured name. That would change the answer for everyone who calls the method today, and it would also lose a distinction: a failed connection to Ventas alone does not say whether the host or the database is at fault. Testing master first and the configured database second keeps the two documented codes apart, at the cost of one more connection, and only for callers who ask for it.

The request takes the form of an optional bool parameter, checkDatabase, that defaults to false. The controllers and the version DAL call CheckConex() with no arguments, and those calls still compile and take the same path: one test against master, then 0 or 2. A separately named method would have to repeat the configuration lookup and the exception handling, and the two copies could drift apart. I also prefer reusing code 1 to inventing a 3, since the existing documentation already gives 1 this meaning and I only need to spell out when it occurs.

Both tests need the same connection string call with a different last argument, so I move that call and the reading of IsOK into a small private method, VerificarCatalogo. It passes the same server, DB, user and password values in the same order as now. The unused result local goes away, because IsOK is what decides the outcome. This relies on the base class setting IsOK afresh on every verification, including to false after an earlier success. That is probably so, since the present code already trusts the flag straight after the call, but it still has to be checked, because the second test now follows a successful first one on the same object.

An empty database name needs its own handling. Connecting with no catalog usually lands in the login's default database, so the second test could pass and report a healthy database that was never named. When the database check is requested, I treat an empty DB like an empty Server: return 1 without trying to connect. For settings with a server but a blank DB, the present lines go on to test master and give 0 on a healthy server; the new lines still do that by default and give 1 when checkDatabase is true.

Exceptions need care as well. The catch block answers 2 for anything thrown, which is right for a failure while loading the configuration or testing the server. If the second verification throws rather than clearing IsOK, though, 2 would blame a host that has just answered. I keep the code to report in a local, _errorCode, which starts at 2 and becomes 1 only once the master test has passed and the configured database is about to be tried. Both the failed branch and the catch return it, so either kind of failure gives the same answer. The comment about wrapped configuration exceptions being caught as code 2 stays true, because nothing has changed the local by then.

Tests should pin down the default first: a healthy server with an unusable configured database still gives 0 when no argument is passed. With checkDatabase set to true, the same settings should give 1, a usable database 0, an unreachable server 2, and a blank DB 1 with no connection attempted. These need either a real SQL Server instance or some way to substitute the configuration source, since the method builds its own ConfigDBDAL.

I leave the existing callers as they are. Whether a status page or the version check should ask for the stricter answer is a separate decision, because it would change what their users see. The documentation on the method now states that the default covers the server only, so anyone reading a 0 knows how much it promises.

@@ -40,43 +40,70 @@
         }
 
         /// <summary>
-        /// Verificar conexion a la DB
+        /// Verificar si se puede abrir una conexion sobre un catalogo del servidor configurado
         /// </summary>
-        /// <returns>0 Ok no hay error reintentar la consulta, 2 Error Conexion hosts, 1 Error Base de datos</returns>
-        public int CheckConex()
+        /// <param name="conexDB">Configuracion de la conexion</param>
+        /// <param name="catalogo">Base de datos a la que se conecta la prueba</param>
+        /// <returns>true si la conexion se pudo abrir, false si no</returns>
+        private bool VerificarCatalogo(TConexDB_DTO conexDB, string catalogo)
+        {
+            base.VerificarConexionSqlServer(THelper.CnxStringSqlServer(conexDB.Server, conexDB.DB, conexDB.User, conexDB.Pass, catalogo));
+
+            return base.IsOK;
+        }
+
+        /// <summary>
+        /// Verificar conexion al servidor y, si se pide, tambien a la DB configurada
+        /// </summary>
+        /// <param name="checkDatabase">true verifica ademas la DB configurada, false solo el servidor y el login</param>
+        /// <returns>0 Ok no hay error reintentar la consulta, 2 Error Conexion hosts, 1 Error Base de datos
+        /// (configuracion incompleta o, con checkDatabase, la DB configurada no se puede abrir)</returns>
+        public int CheckConex(bool checkDatabase = false)
         {
             ConfigDBDAL _cnx = new ConfigDBDAL();
             int _return = 0;
+            // Code reported when a check fails or throws: 2 until the server has answered.
+            int _errorCode = 2;
             try
             {
                 // Result blocks until the configuration load finishes; an exception thrown inside
                 // it arrives wrapped and is caught below as code 2.
                 TConexDB_DTO tConexDB_DTO = _cnx.GetConfigDB("DB").Result.Data;
                 // A missing configuration or an empty server name returns 1 without trying to
-                // connect.
-                if (THelperValidate.TIsNull(tConexDB_DTO) || THelperValidate.TIsNullOrEmpty(tConexDB_DTO.Server))
+                // connect. So does an empty database name when the database has to be checked,
+                // because the connection could open on the default database of the login.
+                if (THelperValidate.TIsNull(tConexDB_DTO) || THelperValidate.TIsNullOrEmpty(tConexDB_DTO.Server)
+                    || (checkDatabase && THelperValidate.TIsNullOrEmpty(tConexDB_DTO.DB)))
                 {
                     _return = 1; ///<--- No Intentar
                 }
                 else
                 {
-                    // The test connects to the master database, so it checks only that the server
-                    // and login can be reached, not the configured database.
-                    var result = base.VerificarConexionSqlServer(THelper.CnxStringSqlServer(tConexDB_DTO.Server, tConexDB_DTO.DB, tConexDB_DTO.User, tConexDB_DTO.Pass, "master")); //"master"
-                    // When the check fails, _return is set to 2, the host connection error code.
-                    if (base.IsOK)
+                    // The first test connects to the master database, so it checks only that the
+                    // server and login can be reached, not the configured database.
+                    bool _isOK = VerificarCatalogo(tConexDB_DTO, "master");
+                    if (_isOK && checkDatabase)
+                    {
+                        // The server has answered, so from here on a failure belongs to the
+                        // configured database.
+                        _errorCode = 1;
+                        _isOK = VerificarCatalogo(tConexDB_DTO, tConexDB_DTO.DB);
+                    }
+
+                    // When a check fails, _return is set to the code of the step that failed.
+                    if (_isOK)
                     {
                         _return = 0; ///<--- Se reintenta la conexion   
                     }
                     else
                     {
-                        _return = 2; ///<--- No Intentar
+                        _return = _errorCode; ///<--- No Intentar
                     }
                 }
             }
             catch (Exception)
             {
-                _return = 2; ///<--- No Intentar
+                _return = _errorCode; ///<--- No Intentar
             }
 
             return _return;
